The change log always lives beside the executable. ChangeLog.xml, the binary index file and the binary data file are all built from the assembly's own directory, and nothing can change that. This fails when the program sits in a read-only install folder, and it makes it hard to keep history on another drive or share it. Please make the log location configurable, with today's location as the default. Relative locations should resolve against the program directory. A missing folder should be created on first write. There should also be a way to switch locations that carries existing history along, so past changes can still be undone.

Today the location of the log files is decided in four separate spots, and all of them do the same thing. Filename, BinaryIndexFile and BinaryDataFile each read Assembly.GetExecutingAssembly().GetName().CodeBase and take its directory with Path.GetDirectoryName. Each then combines that directory with a file name: the literal "ChangeLog.xml" or one of the two MessageTable entries. ReadDataBlock repeats the same three lines to find the data file instead of using BinaryDataFile. The comment above Filename states the rule plainly: all three log files sit in the directory of the executing assembly. There is no way to move them.

That matters because this class writes a lot. WriteXML appends to Filename on every logged change. GetFileSize opens the data file with FileMode.OpenOrCreate. The undo/redo half of the class probably appends to the index and data files through BinaryIndexFile and BinaryDataFile, since it calls GetFileSize(BinaryDataFile) to learn the offset for a new record. If the program directory cannot be written, every logged change fails. Someone who wants the history somewhere else, such as another drive or a per-user folder, has no option today.

What I want is one switch that everything reads. I will add a static LogDirectory property, null by default. Null means exactly today's behaviour: the directory taken from CodeBase. A relative path is resolved against that same directory, and an absolute path is used as it stands. Path.Combine already gives those rules, because it returns the second argument unchanged when that argument is rooted. So the effective folder comes from a single Path.Combine(basepath, logDirectory) when a value is set, and from basepath alone when it is not. I will expose that effective folder as a read-only LogFolder property so a settings dialog or status line can show where history is being written.

It has to be static, not per instance. Every RegistryChange subclass instance must agree on where the log is, because the index file records offsets into the data file. ValueChange later calls ReadDataBlock(dataOffset, dataSize) expecting those offsets to point into the same data file the writer used. A per-instance setting would let two changes disagree, and that would corrupt the meaning of those offsets.

The four path computations collapse into one private static helper, GetLogPath(fileName, ensureFolder). Filename, BinaryIndexFile and BinaryDataFile call it with ensureFolder set. ReadDataBlock calls it without. The reason for the flag is that a custom folder may not exist yet. A StreamWriter in append mode and a FileStream with OpenOrCreate will both create a missing file, but not a missing directory. So the writers' paths create the directory on demand. I only do that when a custom directory is configured. The default location is the program directory, which by definition exists, so the default path does no new filesystem work at all. ReadDataBlock opens with FileMode.Open, so a missing file already throws there. Creating a folder just to fail the read would be pointless, and that is why it passes false.

The setter normalises its input. A blank or whitespace-only string is treated as null, so an empty text box in a settings form means "default" rather than producing a path with a trailing separator. A string holding characters from Path.GetInvalidPathChars is rejected with an ArgumentException. This happens at assignment time, not later when the first change is written and the user no longer knows why. Null itself is a valid value and simply restores the default.

Changing the folder on its own leaves a trap: the old index and data files stay behind, and any change recorded there can no longer be undone from the new location. So I will also add RelocateLogs(newDirectory). It first computes the current paths of the three files. Then it assigns LogDirectory, which also validates the argument before anything is touched. Finally it moves each file that exists at the old path into the new folder, provided nothing of that name is already there. If the target already holds a file, I keep the target copy and leave the old one alone rather than overwriting or merging. The binary index refers to byte offsets in its own data file, so splicing two logs together would be wrong. The method returns how many files it moved, so a caller can report what happened.

RelocateLogs needs the XML log's file name without an instance, so the "ChangeLog.xml" literal becomes a private const, XmlLogName. Filename and RelocateLogs then share it instead of repeating the string. The two binary names still come from MessageTable.Messages exactly as before, with the same indices.

Some cases need thought. When the new directory resolves to the same path as the old one, the two strings compare equal, ignoring case, and the file is skipped rather than moved onto itself. Moving to null from a custom folder carries the files back beside the executable. The order of the two MessageTable lookups and the file names themselves do not change, so the stored format of the index and data files is untouched. Only their folder moves. The instance properties keep their names, types and protected access. ChangeTracker and the subclasses that read BinaryDataFile or call ReadDataBlock need no changes.

Two examples. Suppose the base directory from CodeBase is some folder B. With LogDirectory left null, Filename is B combined with "ChangeLog.xml", the same string Path.Combine(basepath, "ChangeLog.xml") produces now, and no directory is created. With LogDirectory set to "logs", Filename becomes B\logs\ChangeLog.xml. The first access from WriteXML creates B\logs if it is missing, and BinaryDataFile and BinaryIndexFile point into the same folder. Setting LogDirectory to "   " leaves it null and keeps the first case.

A relative setting inherits whatever base directory the default uses, since both start from the same Path.GetDirectoryName(codebase) value. So a relative folder resolves from the same base the default location uses today, except that on the first write its folder is created if it is missing. I will not change how the base directory is derived; that would alter the default location, which is explicitly meant to stay put.

I thought about putting the directory in an application settings file read inside the class. That would tie this class to one configuration mechanism. The static property lets MainForm, or whoever owns settings, load the value at startup and assign it once, which fits how the class is used now. I also thought about making the helper public. Only the folder is worth exposing, so GetLogPath stays private and the existing protected properties remain the way subclasses reach the files.

A test should pin these cases down. Null yields the same three paths as before. A relative value lands under the base directory and an absolute value is used as given. Whitespace maps to null, and invalid path characters throw before any state changes. After RelocateLogs, the moved files exist only in the new folder and an existing target file is left untouched. ReadDataBlock after relocation then reads the same bytes at the same offsets it read before the move.

@@ -48,6 +48,13 @@
 		/// the binary data file and must be fetched.
 		/// </summary>
 		protected bool ExtraDataLoaded;
+
+		/// <summary>
+		/// File name of the XML change log inside the log directory.
+		/// </summary>
+		private const string XmlLogName = "ChangeLog.xml";
+
+		private static string logDirectory;
 	
 		/// <summary>
 		/// Gets the XML representation for this change.  This is used when
@@ -88,15 +95,65 @@
 		}
 
 		/// <summary>
-		/// All three log files sit in the directory of the executing assembly.
-		/// </summary>
-		protected string Filename
+		/// Gets or sets the directory that holds the XML change log and the
+		/// binary index and data files.  Null (the default) keeps them beside
+		/// the executing assembly; a relative path is taken relative to that
+		/// directory and an absolute path is used as it stands.  A blank
+		/// string is treated as null.
+		/// </summary>
+		public static string LogDirectory
+		{
+			get
+			{
+				return logDirectory;
+			}
+			set
+			{
+				if (value != null && value.Trim().Length == 0)
+					value = null;
+				if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					throw new ArgumentException("The log directory contains invalid characters.", "value");
+				logDirectory = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the directory the log files are actually read from and written to.
+		/// </summary>
+		public static string LogFolder
 		{
 			get
 			{
 				string codebase = Assembly.GetExecutingAssembly().GetName().CodeBase;
 				string basepath = Path.GetDirectoryName(codebase);
-				return Path.Combine(basepath, "ChangeLog.xml");
+				if (logDirectory == null)
+					return basepath;
+				return Path.Combine(basepath, logDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Builds the full path of a log file inside LogFolder.  When a custom
+		/// directory is configured and ensureFolder is set, the directory is
+		/// created first so that writers do not fail on a fresh location.
+		/// </summary>
+		private static string GetLogPath(string fileName, bool ensureFolder)
+		{
+			string folder = LogFolder;
+			if (ensureFolder && logDirectory != null && !Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+			return Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
+		/// All three log files sit in LogFolder, which is the directory of the
+		/// executing assembly unless LogDirectory says otherwise.
+		/// </summary>
+		protected string Filename
+		{
+			get
+			{
+				return GetLogPath(XmlLogName, true);
 			}
 		}
 
@@ -104,9 +161,7 @@
 		{
 			get
 			{
-				string codebase = Assembly.GetExecutingAssembly().GetName().CodeBase;
-				string basepath = Path.GetDirectoryName(codebase);
-				return Path.Combine(basepath, MessageTable.Messages[MessageTable.ChangeLogIndexFileIndex]);
+				return GetLogPath(MessageTable.Messages[MessageTable.ChangeLogIndexFileIndex], true);
 			}
 		}
 
@@ -114,9 +169,7 @@
 		{
 			get
 			{
-				string codebase = Assembly.GetExecutingAssembly().GetName().CodeBase;
-				string basepath = Path.GetDirectoryName(codebase);
-				return Path.Combine(basepath, MessageTable.Messages[MessageTable.ChangeLogDataFileIndex]);
+				return GetLogPath(MessageTable.Messages[MessageTable.ChangeLogDataFileIndex], true);
 			}
 		}
 
@@ -229,9 +282,7 @@
 		/// <param name="size">Number of bytes to read.</param>
 		protected byte[] ReadDataBlock(int pos, int size)
 		{
-			string codebase = Assembly.GetExecutingAssembly().GetName().CodeBase;
-			string basepath = Path.GetDirectoryName(codebase);
-			string dataFile = Path.Combine(basepath, MessageTable.Messages[MessageTable.ChangeLogDataFileIndex]);
+			string dataFile = GetLogPath(MessageTable.Messages[MessageTable.ChangeLogDataFileIndex], false);
 			FileStream fs = new FileStream(dataFile, FileMode.Open);
 			byte[] buffer = new byte[size];
 			fs.Seek(pos, SeekOrigin.Begin);
@@ -241,6 +292,42 @@
 		}
 
 		/// <summary>
+		/// Points the log at a new directory and carries the existing log files
+		/// across, so that earlier history can still be undone and redone.
+		/// A file is only moved when the target does not already hold a file
+		/// of the same name; otherwise the target copy is kept and the old
+		/// one is left where it was.
+		/// </summary>
+		/// <param name="newDirectory">New log directory, or null for the assembly directory.</param>
+		/// <returns>The number of log files that were moved.</returns>
+		public static int RelocateLogs(string newDirectory)
+		{
+			string[] names = new string[] {
+				XmlLogName,
+				MessageTable.Messages[MessageTable.ChangeLogIndexFileIndex],
+				MessageTable.Messages[MessageTable.ChangeLogDataFileIndex] };
+			string[] oldPaths = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				oldPaths[i] = GetLogPath(names[i], false);
+
+			LogDirectory = newDirectory;
+
+			int moved = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				string newPath = GetLogPath(names[i], true);
+				if (string.Compare(oldPaths[i], newPath, true) == 0)
+					continue;
+				if (File.Exists(oldPaths[i]) && !File.Exists(newPath))
+				{
+					File.Move(oldPaths[i], newPath);
+					moved++;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
 		/// Undoes this change.
 		/// </summary>
 		/// <returns>Whether or not the undo was successful.</returns>
